Refreshing the report dictionary loses the user's place. The whole table is reloaded and nothing selects the row they were working on again, so in a long list they have to hunt for it. The same happens when a save succeeds but its values cannot be written back into the row and the table is reloaded instead.

After a refresh, or after that fallback reload, the same entry should be selected again wherever it now stands in the list. If it no longer exists, or was never saved, the reload should behave as it does today. Deleting an entry stays as it is.

Refresh is nothing more than a call to Query, and its own comment says so. Nothing in it notes which row was selected beforehand or sets SelectedIndex afterwards. A reload swaps the contents of the table, so the grid most likely drops its selection at that point, and the user has to find the entry again by eye.

The two catch blocks in Save have the same gap. Both sit after the success toast: the server has accepted the entry, writing the values back into the row has thrown, and the fallback is a bare Query(). The user is told the save worked and then probably loses sight of what was saved. In both places the identity of the entry is still at hand, as result.Data when it was added and as proe.id when it was updated, so neither needs to touch Row again. That matters, because Row may be the very thing that failed.

The lever for selecting a row already exists. SelectedIndex is described as the index of the selected row in Data, and Create sets it to 0 to select the row it inserts. I follow that route rather than assigning Row, since Row holds a view object belonging to the old table, and by the header's account it arrives from the view. The selection then keeps flowing in the direction it already does.

Remembering the old index and putting it back would be shorter, but wrong as soon as someone else adds or deletes an entry between two loads, or the server returns the rows in another order. The ID is the stable key, so I look the row up by ID after the reload. Say the table holds IDs 4, 7 and 9 with 7 selected, and the reload brings back 9, 4, 7. Today Refresh calls Query and never sets SelectedIndex. With the new lines the search finds 7 at position 2 and SelectedIndex becomes 2, whereas restoring the old position 1 would have landed on entry 4.

I don't want to put this into Query itself. Query is also a command of its own and serves Delete, where the entry that was selected has just gone, so a search there has nothing to find. A private ReloadAndSelect that takes an ID, calls Query and then searches keeps those callers untouched and gives Refresh and both catch blocks one shared path. If Query throws, the exception leaves the helper just as it leaves Refresh now, and no selection is attempted.

The edge cases come down to having no ID or no match. With no selected row, or with a row that has never been saved and so has a null ID, the helper reloads and returns. If ID 7 has been deleted by somebody else and only 4 and 9 come back, the loop ends without assigning SelectedIndex, which leaves whatever the grid does today. One more case needs care: Row could still point at a row that has been taken out of its table, and reading a value from such a row throws. Refresh never reads Row at present, so it must not start failing there; I check for DataRowState.Detached before reading the ID.

The index is a position in Data.Rows, which matches the grid as long as the grid shows the fresh table in its natural order. Replacing the table probably resets a sort chosen by clicking a column header, but that still has to be checked in the running window. Two comments need to follow the behaviour: the one on the index field, because Create is no longer the only place that sets it, and the one on Refresh, because it is no longer the same as Query. The header gains a sentence on it as well.

A test should pin down that refreshing with 7 selected ends with SelectedIndex at the new position of 7 when the order changes, that a missing ID or an unsaved row leaves SelectedIndex unassigned, and that a detached Row does not make Refresh throw. For Save, forcing the write-back to fail should end with the added or updated entry selected.

@@ -3,7 +3,8 @@
  * runs a row's query to preview its NAME/VALUE output. Query loads all rows into Data. The view's
  * selected row arrives in Row, and Save, Delete and Run act on it. Save and Delete post JSON to
  * the server: Save writes returned values back into the row in place, while Delete reloads the
- * whole table. Create needs Data loaded first, because it adds a blank row to that table, and
+ * whole table. Refresh also reloads it, and then selects the same row again, found by its ID.
+ * Create needs Data loaded first, because it adds a blank row to that table, and
  * Result holds only the last accepted run.
  */
 using Core.Proxy;
@@ -19,7 +20,8 @@
     public class ReportDictionaryViewModel : NotificationObject
     {
         /// <summary>
-        /// Index of the selected row in Data; Create sets it to 0 to select the row it inserts.
+        /// Index of the selected row in Data; Create sets it to 0 to select the row it inserts, and
+        /// ReloadAndSelect sets it to the new position of the row it was asked to keep.
         /// </summary>
         private int _selectedIndex;
         
@@ -210,7 +212,7 @@
                             Row.Row["NAME"] = proe.name;
                             Row.Row["SQL"] = proe.sql;
                         }
-                        catch (Exception) { Query(); }
+                        catch (Exception) { ReloadAndSelect(result.Data); }
                     }
                     else
                     {
@@ -230,7 +232,7 @@
                             Row.Row["NAME"] = proe.name;
                             Row.Row["SQL"] = proe.sql;
                         }
-                        catch (Exception) { Query(); }
+                        catch (Exception) { ReloadAndSelect(proe.id); }
                     }
                     else
                     {
@@ -287,11 +289,39 @@
             }
         }
         /// <summary>
-        /// Same as Query.
+        /// Reloads like Query, then selects the row that was selected before. A row that was never
+        /// saved has no ID to look for, so nothing is selected for it.
         /// </summary>
         public void Refresh()
         {
+            int? id = null;
+            // Reading a value from a row that has left its table would throw.
+            if (Row != null && Row.Row.RowState != DataRowState.Detached)
+            {
+                id = Converter.Convert<int?>(Row["ID"]);
+            }
+            ReloadAndSelect(id);
+        }
+        /// <summary>
+        /// Reloads all rows and selects the one with the given ID. The row is searched by ID because
+        /// its position may differ after the reload. SelectedIndex is not set when the ID is null or
+        /// no longer in the table.
+        /// </summary>
+        private void ReloadAndSelect(int? id)
+        {
             Query();
+            if (!id.HasValue)
+            {
+                return;
+            }
+            for (var i = 0; i < Data.Rows.Count; i++)
+            {
+                if (Converter.Convert<int?>(Data.Rows[i]["ID"]) == id)
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
     }
 }
